When an order is refused with an empty or one-character error message, or with a funds-shortfall message whose amount cannot be read, the order entry form fails while handling the reply and shows no reason. Every refusal should display a reason, with a general text when the message is empty, so the user knows the order did not go through.

The error reply handler decides whether a refusal is a funds shortfall by calling Substring(0, 2) on the trimmed message and comparing the result with "P|". That call needs at least two characters. An empty message, or one such as "X", throws ArgumentOutOfRangeException before either branch is chosen. A message that does start with "P|" goes straight to Convert.ToDouble, so "P|" alone or "P|ABC" throws FormatException before the label is written. In each case lblErrMsg never receives the reason. tmrOrderUnload is probably already stopped by then, and whatever restores the buttons and cursor further on is probably skipped too, which would leave the user with a form that looks stuck.

I want the test to ask one question: is this a shortfall with a usable amount? StartsWith with an ordinal, case-insensitive comparison accepts any length and still takes "p|" as well as "P|". The two-argument double.TryParse uses the same number styles and current culture as Convert.ToDouble, so ordinary amounts read as they do today. Parsing into a local first means gdFundsQty is only assigned once the amount is known to be good. A length check alone would fix the short messages but leave the bad amount throwing, and treating a bad amount as zero would announce a shortfall of Rs. 0, which is misleading.

Everything that is not a readable shortfall then falls to the plain text branch. Showing the trimmed message is right there, even for "P|ABC", since it is all the server said. An empty message would leave the label blank, so that case needs a fixed text, "Order rejected, no reason received". This is a new text that users will see.

With "P|2500", both the present and the new lines set gdFundsQty to 2500 and show "Funds Insufficient By Rs. 2500". With "X", the present lines throw, while the new ones show "X". A test should pin those two, plus an empty message giving the fixed text, and "P|ABC" being shown as received with gdFundsQty left at its earlier value. It should also check that the buttons are usable again after each matched refusal.

@@ -305,12 +305,15 @@
                     {
                         clsMain.gobjFrmMdi.gobfrmMFESIPSWPOrderEntry.Enabled = true;
                     }
-                    // A message beginning "P|" (compared after ToUpper) carries a funds shortfall;
-                    // for example "P|2500" yields gdFundsQty 2500 and the label "Funds
-                    // Insufficient By Rs. 2500".
-                    if (ErrResp.ErrorMessage.Trim().ToUpper().Substring(0, 2) == "P|")
-                    {
-                        clsVariables.gdFundsQty = Convert.ToDouble(ErrResp.ErrorMessage.Trim().ToUpper().Substring(2));
+                    // A message beginning "P|" (in either case) with a readable amount carries a
+                    // funds shortfall; for example "P|2500" yields gdFundsQty 2500 and the label
+                    // "Funds Insufficient By Rs. 2500". Anything else, however short, is handled
+                    // as plain text in the else branch.
+                    string strErrorMessage = ErrResp.ErrorMessage.Trim();
+                    double dblShortfall;
+                    if (strErrorMessage.StartsWith("P|", StringComparison.OrdinalIgnoreCase) && double.TryParse(strErrorMessage.Substring(2), out dblShortfall))
+                    {
+                        clsVariables.gdFundsQty = dblShortfall;
                         lblErrMsg.Text = "Funds Insufficient By Rs. " + clsVariables.gdFundsQty;
                         //for futuristic bank function
                         if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER)
@@ -374,8 +377,13 @@
                     }
                     else
                     {
-                        // Any reply without the "P|" prefix is shown as received, trimmed.
-                        lblErrMsg.Text = ErrResp.ErrorMessage.ToString().Trim();
+                        // Any other reply is shown as received, trimmed; an empty one gets a
+                        // fixed text so that a reason is always shown.
+                        if (strErrorMessage == string.Empty)
+                        {
+                            strErrorMessage = "Order rejected, no reason received";
+                        }
+                        lblErrMsg.Text = strErrorMessage;
                     }
                     string strSegment = ErrResp.IntRespHeader.MsgCode.ToString();
                     string exchangeType = ErrResp.IntRespHeader.Segment.ToString();
